The service test fixture repeats facts that must agree. The input topic is spelled out twice: once in the startup wait and once where alerts are published. The ten-second limit appears separately in the polling loop and in shutdown. The DENM stand-in is built in two places, and the sample alert repeats its start time. If one copy is changed and the other is not, the fixture quietly stops matching itself. Each of these values should be stated once, and the fixture's behaviour, timings and the alert content the tests depend on should stay exactly as they are.

The fixture is small, but several of its values are written out more than once, and each pair has to stay in step by hand. The clearest case is the input topic. Publish sends to "elastic/alerts", and the constructor waits until the log contains "Subscribed to elastic/alerts". If the topic ever moves and only Publish is updated, the constructor waits on a message that never comes. The failure would then look like the program not starting, when the real cause is a stale string. The output topic "denm/events" appears only once, but it belongs next to its input counterpart, so a reader sees both ends of the pipeline in one place.

Time limits are the second case. WaitFor encodes about ten seconds as a loop bound of 100 checks with a Thread.Sleep(100) between them. Dispose separately waits for the program with TimeSpan.FromSeconds(10). PublishAndWait adds a bare Thread.Sleep(300) to let later updates land. Nothing ties the 100×100 ms to the 10 seconds, and the comments carry the arithmetic in prose. Whoever lengthens the wait for a slow machine has to find both places and redo the multiplication.

The third case is the DENM stand-in. The field initializer builds new DenmServer(DenmUrl), and StartDenm builds exactly the same thing. Two construction sites mean two places to touch if the server ever needs another argument. The fourth case is inside Alert, where "2026-12-18T10:00:00Z" is written twice, for dateIssued and for validFrom. That is the alert's start time, and it should read as one value.

My plan is to name each of these once and have every use refer to the name. For the topics I add two private string constants, InputTopic and OutputTopic, beside DenmUrl. The subscription uses OutputTopic, Publish uses InputTopic, and the startup wait checks for "Subscribed to " + InputTopic. With the constant set to "elastic/alerts", that concatenation is exactly "Subscribed to elastic/alerts", the same text the fixture waits for today. JobTests still asserts that same literal in the log, which is fine because the program's log text does not change.

For the timings I add three static readonly TimeSpan fields: WaitLimit at ten seconds, PollInterval at 100 ms and SettleTime at 300 ms. They cannot be const because TimeSpan is not a constant type. I deliberately avoid the name Timeout. The file imports System.Threading, which has a Timeout class, and a member with that name would resolve correctly but read confusingly. WaitFor derives its number of checks as WaitLimit.Ticks / PollInterval.Ticks and sleeps PollInterval between checks. Dispose waits WaitLimit, and PublishAndWait sleeps SettleTime.

I keep WaitFor count-based rather than switching to a stopwatch deadline. A deadline would be a reasonable design, but it changes when the loop gives up: it would include the time spent evaluating the condition, which the present loop ignores. This is meant to be a pure refactor, so the loop keeps its shape.

As an example, with the values chosen, 100000000 ticks divided by 1000000 ticks gives 100 checks. That is the same bound as today, so the loop runs up to 100 checks with 100 ms sleeps, followed by the final evaluation inside Assert.True. If someone later sets WaitLimit to twenty seconds, WaitFor makes 200 checks and Dispose waits twenty seconds, from a single edit. Under the present lines the same change needs both the 100 and the 10 edited, and nothing flags a mismatch. A PollInterval that does not divide WaitLimit evenly simply truncates, which is the conservative direction.

For the DENM server I drop the field initializer and call StartDenm() as the first statement of the constructor. Field initializers run before the constructor body, so today the server already exists before Console.SetOut, the MQTT subscription and Main. Putting StartDenm() first keeps that order. Starting it later could let the program send to DENM before anything is listening. The field's comment currently says it is not readonly because StartDenm replaces it after StopDenm. That stays true, but it is incomplete, so I reword it to say StartDenm creates it in the constructor and again after StopDenm. Dispose still disposes denm. If the constructor throws before StartDenm, Dispose is never called, because xUnit only disposes fixtures it managed to construct. So a null field there is not a new risk.

For Alert I turn the expression body into a block with a local const start holding the timestamp, used for both dateIssued and validFrom. validTo stays "2026-12-18T12:00:00Z" as its own literal. It is not a duplicate, and deriving it by parsing and adding two hours would bring in date formatting just to reproduce a string. The doc comment stresses that tests rely on these exact values. For Alert("test-1") the object today has dateIssued and validFrom both "2026-12-18T10:00:00Z", subCategory "trafficJam", coordinates 9.19 and 45.46 and the same description and data. After the change the same call builds an object with every property and value identical, in the same property order. That matters because the serialized JSON is what the program receives and what Errors matches against through JsonMessage.

Several comments state numbers that now live in the named fields, so they need mending. The WaitFor comment talks about 100 checks 100 ms apart. I rephrase it to say the checks come PollInterval apart until the sleeps add up to WaitLimit, which is 100 checks at the present values. The remark that the assert evaluates the condition once more stays. The Dispose comment says the fixture waits up to ten seconds; it now says up to WaitLimit. The settle comment in PublishAndWait names SettleTime alongside its current 300 ms.

What stays outside this work matters too. Event and Errors both resolve a repository through Resolve<IRepository<...>>(), and a generic helper would be tempting. But IRepository<T> probably carries constraints on T that I would have to repeat and still have to check, so I leave those two lines alone. Public members keep their names and signatures. DenmUrl, Published, Log, Resolve, NewId, Alert, Publish, PublishAndWait, Event, Errors, WaitFor, StopDenm, StartDenm and Dispose all behave as before. The new fields are private, so JobTests and RuleTests see no difference. They call WaitFor through the static import, call PublishAndWait and Publish, and read Log and Published.

To check the refactor, the existing collection is the right test. Construction must still finish only after the subscription line appears, or the first JobTests assertions on "Subscribed to elastic/alerts" and on the service start lines would fail. The DENM stop-and-start test exercises StartDenm as the single construction path. RuleTests, publishing weather and environment alerts, confirms that Alert still produces the category-dependent subCategory and the shared start time. If I wanted a dedicated check, it would assert that Alert(id) has dateIssued equal to validFrom. I leave that out here, since this change is about the fixture's structure, not new cases.

@@ -27,6 +27,18 @@
     public sealed class ServiceFixture : IDisposable
     {
         public const string DenmUrl = "http://localhost:5080/";
+        /// <summary>
+        /// The program reads alerts from InputTopic and publishes DENM events on OutputTopic.
+        /// </summary>
+        private const string InputTopic = "elastic/alerts";
+        private const string OutputTopic = "denm/events";
+        /// <summary>
+        /// How long WaitFor polls and Dispose waits for the program, how often WaitFor checks, and
+        /// how long PublishAndWait lets later updates settle.
+        /// </summary>
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+        private static readonly TimeSpan SettleTime = TimeSpan.FromMilliseconds(300);
         private readonly StringWriter log = new StringWriter();
         /// <summary>
         /// Every write goes through this wrapper, which locks itself for each call, so Log can take
@@ -41,26 +53,28 @@
         /// </summary>
         private readonly IMqttClient mqtt = new MqttClient(new MqttConfiguration());
         /// <summary>
-        /// Not readonly because StartDenm replaces it after StopDenm.
+        /// Not readonly because StartDenm creates it, in the constructor and again after StopDenm.
         /// </summary>
-        private DenmServer denm = new DenmServer(DenmUrl);
+        private DenmServer denm;
 
         public ConcurrentQueue<string> Published { get; } = new ConcurrentQueue<string>();
 
         public ServiceFixture()
         {
+            // DENM is listening before anything else starts, so the program never finds it absent.
+            StartDenm();
             syncLog = TextWriter.Synchronized(log);
             Console.SetOut(syncLog);
             mqtt.MessageReceived += (topic, payload) => Published.Enqueue(Encoding.UTF8.GetString(payload));
             // Subscribing before the program starts means no output message can be published
             // before the fixture listens.
-            mqtt.Subscribe("denm/events");
+            mqtt.Subscribe(OutputTopic);
             // Not awaited: Main runs until stop is cancelled, and the task is kept so Dispose can
             // wait for it.
             program = ServiceProgram.Main(DependencyFactory.Instance, stop.Token);
             // A test publishing right after construction relies on the program already listening
             // on the input topic.
-            WaitFor(() => Log.Contains("Subscribed to elastic/alerts"));
+            WaitFor(() => Log.Contains("Subscribed to " + InputTopic));
         }
 
         public string Log { get { lock (syncLog) return log.ToString(); } }
@@ -76,15 +90,20 @@
         /// Tests rely on these exact values, for instance the description, the two data entries and
         /// the coordinate order 9.19, 45.46.
         /// </summary>
-        public static JObject Alert(string id, string category = "traffic") => new JObject
+        public static JObject Alert(string id, string category = "traffic")
         {
-            ["id"] = id, ["type"] = "Alert", ["alertSource"] = "Camera 12", ["category"] = category, ["subCategory"] = category == "traffic" ? "trafficJam" : "fog",
-            ["severity"] = "high", ["dateIssued"] = "2026-12-18T10:00:00Z", ["location"] = new JObject { ["type"] = "Point", ["coordinates"] = new JArray(9.19, 45.46) },
-            ["validFrom"] = "2026-12-18T10:00:00Z", ["validTo"] = "2026-12-18T12:00:00Z", ["description"] = "Queue on the ring road",
-            ["data"] = new JObject { ["videoURL"] = "http://cameras.test/12.mp4", ["initialFrame"] = "120" },
-        };
+            // The alert is issued and becomes valid at the same moment.
+            const string start = "2026-12-18T10:00:00Z";
+            return new JObject
+            {
+                ["id"] = id, ["type"] = "Alert", ["alertSource"] = "Camera 12", ["category"] = category, ["subCategory"] = category == "traffic" ? "trafficJam" : "fog",
+                ["severity"] = "high", ["dateIssued"] = start, ["location"] = new JObject { ["type"] = "Point", ["coordinates"] = new JArray(9.19, 45.46) },
+                ["validFrom"] = start, ["validTo"] = "2026-12-18T12:00:00Z", ["description"] = "Queue on the ring road",
+                ["data"] = new JObject { ["videoURL"] = "http://cameras.test/12.mp4", ["initialFrame"] = "120" },
+            };
+        }
 
-        public void Publish(JObject alert) => mqtt.Publish("elastic/alerts", Encoding.UTF8.GetBytes(alert.ToString()));
+        public void Publish(JObject alert) => mqtt.Publish(InputTopic, Encoding.UTF8.GetBytes(alert.ToString()));
 
         // Publishes the alert and waits until the program has stored it and DENM has taken it or failed.
         public EventInstance PublishAndWait(JObject alert)
@@ -94,9 +113,9 @@
             // Either outcome ends the wait: SentToDenm set, or any recorded error whose text
             // contains "Denm".
             WaitFor(() => Event(id) is { } stored && (stored.SentToDenm || Errors(id).Any(e => e.ErrorMessage.Contains("Denm"))));
-            // A further 300 ms gives later updates to the same row time to land before it is read
-            // again.
-            Thread.Sleep(300);
+            // A further SettleTime, 300 ms, gives later updates to the same row time to land before
+            // it is read again.
+            Thread.Sleep(SettleTime);
             return Event(id);
         }
 
@@ -111,10 +130,12 @@
 
         public static void WaitFor(Func<bool> condition)
         {
-            // Up to 100 checks 100 ms apart, about ten seconds; the assert evaluates the condition
-            // once more, so it passes if the condition became true at the last moment.
-            for (var i = 0; i < 100 && !condition(); i++)
-                Thread.Sleep(100);
+            // Checks PollInterval apart until the sleeps add up to WaitLimit, 100 checks at the
+            // present values; the assert evaluates the condition once more, so it passes if the
+            // condition became true at the last moment.
+            var attempts = (int)(WaitLimit.Ticks / PollInterval.Ticks);
+            for (var i = 0; i < attempts && !condition(); i++)
+                Thread.Sleep(PollInterval);
             Assert.True(condition(), "timed out");
         }
 
@@ -127,10 +148,10 @@
 
         public void Dispose()
         {
-            // Cancelling the token stops the program's host, and the fixture waits up to ten
-            // seconds for it before closing DENM.
+            // Cancelling the token stops the program's host, and the fixture waits up to WaitLimit
+            // for it before closing DENM.
             stop.Cancel();
-            program.Wait(TimeSpan.FromSeconds(10));
+            program.Wait(WaitLimit);
             denm.Dispose();
         }
     }
